The shared test input only covers the all-kinds model set. The duplicate-tag set and the model-keyed dictionary set live in the same file, but nothing turns them into a template scope or runs a generator over them. A test that wants them has to repeat the parse and the "Sample" namespace token itself, and can easily get it slightly wrong. Each model set should be reachable by name as a ready scope or as generator output, with the same preparation as the all-kinds set. An unknown set name should fail clearly. Existing callers should keep getting the all-kinds results they get now.

Right now the TestModel class has two members. AllKindsScope takes typeof(Models.AllKinds.Holder) and passes its assembly and namespace to ModelParser.ParseAssembly. It converts the result with CGDLHelpers.GetScopeFromMetadata and sets the Namespace token to "Sample". Generate runs a generator over a fresh AllKindsScope and lists the output. The anchor type is fixed, so the only namespace that can become a scope this way is AlreLix.Tests.Models.AllKinds.

The file also defines two more sets. AlreLix.Tests.Models.Duplicates has First and Second, which repeat class tag 1, and First, which repeats field tag 1. AlreLix.Tests.Models.Unsupported has Bad, whose dictionary is keyed by Bad itself. These sets exist to be fed to the parser or generators, but the shared helper cannot reach them. A test that wants them probably has to copy the body of AllKindsScope with a different anchor type. It would then repeat the comment's point that the Namespace token is set only after the metadata becomes a scope, or quietly leave the token out. That is the gap: the file says it gives tests one shared input, yet two of its three inputs are not shared at all.

I want a single entry point that takes a set name and returns the scope for that set, built exactly as AllKindsScope builds it today. AllKindsScope becomes a one-line call to it, so the conversion and the token live in one place. Generate gains a second overload that takes the set name. The existing one-argument Generate delegates with the all-kinds name. Every current caller, such as TestModel.Generate(new AlreLix.TS3.Generator.MsgPack.Generator()) and the record and POCO generator tests, keeps receiving the same lines, or the same exception, as before.

I could key the entry point by an anchor Type instead of a name, ScopeFor(typeof(Models.Duplicates.First)). The file already anchors on a type, which makes this tempting. But callers would then pick the anchor themselves, and any class of the set would work, which makes the choice arbitrary. A name also reads better in a data-driven test row, where a Type argument is noisier and its display is long. So the names are public constants: AllKinds, Duplicates and Unsupported. A private dictionary maps each name to the class that anchors its namespace: Holder, First and Bad. Only the mapping knows which class stands for which set.

Another option is one method per set, DuplicatesScope and UnsupportedScope next to AllKindsScope. That triples the boilerplate. It also gives a test that wants to run one generator over every set nothing to iterate. With the name-keyed form I can add a Sets method that yields one single-element object array per name, the row shape that data-driven tests take. A test can then assert something about every set without listing them by hand, and a new set only needs a constant and a dictionary entry.

An unknown name needs a clear failure. A dictionary lookup through the indexer would throw KeyNotFoundException with a message that says nothing about what is available. I use TryGetValue instead and throw ArgumentException with nameof(set). The message lists the known names. For example, ScopeFor("Nope") throws an ArgumentException whose message starts "No model set named 'Nope'; known sets are " followed by the names joined with ", ". ScopeFor("AllKinds") gives exactly what AllKindsScope gives today: the metadata of the namespace AlreLix.Tests.Models.AllKinds as a scope, with Namespace set to "Sample". A null name reaches TryGetValue and throws ArgumentNullException, which is the right signal and needs no extra guard.

The duplicate and unsupported sets are probably rejected somewhere, most likely by the parser, possibly only later by a generator. I don't want the helper to decide that. ScopeFor does no catching, so whatever ParseAssembly or GetScopeFromMetadata throws for a set reaches the test unchanged. The doc comment says so, and tells the reader that in that case the generator never runs. A test can then put Assert.Throws around ScopeFor or Generate, whichever stage it means to pin down. Which exception type each set produces still has to be checked against the parser before such tests are written.

The existing comment about ParseAssembly taking Holder's namespace along with the assembly moves into ScopeFor. I reword it for any anchor: the assembly holds every set, and the namespace narrows it to one. The remark that the Namespace token is set only after the metadata becomes a scope stays true and stays beside the call. The Generate comment about ToList running the generator to completion and each call building a fresh scope stays true for both overloads. I keep it on the two-argument one and give the one-argument one a short summary of its own.

Since the anchors now matter to TestModel, renaming or moving Holder, First or Bad would silently change which namespace a set name parses. I add a short line to each anchor's summary saying that it anchors its set. First and Bad gain class-level summaries for this; Bad's existing property comment stays. The header comment at the top of the file currently says TestModel parses "the all-kinds namespace", and that would become false. It now says any one of the namespaces is parsed by set name, with the all-kinds set as the default. I also give TestModel itself a summary, since it now has a small public surface beyond the two original methods.

Nothing else in the program has to change. TemplateScope, GeneratorBase, ModelParser and CGDLHelpers are used exactly as they are now. The only new library calls are Dictionary.TryGetValue, string.Join and Select, which the file's imports of System.Collections.Generic and System.Linq already cover. The constant names don't clash with the namespace lookup of Models.AllKinds and the others inside TestModel, because the lookup starts from Models, which is not a member of the class.

Tests worth adding on top of this should pin down a few things. ScopeFor(TestModel.AllKinds) and AllKindsScope produce the same generator output. Sets yields exactly three rows, AllKinds, Duplicates and Unsupported. ScopeFor with an unknown name throws ArgumentException whose ParamName is "set". Whether the duplicates and unsupported sets throw at parse time or at generation time is then a single assertion per set, instead of a hand-built scope in each test.

Each call still builds a fresh scope, so a test that changes a scope's tokens cannot leak into another test. That matters more now that one generator may run over several sets in a row.

@@ -1,8 +1,9 @@
 /*
  * Test models grouped by namespace: an all-kinds set pairing Holder with the model Other that it
  * refers to, a set whose class and field tags repeat, and a set whose dictionary is keyed by a
- * model class. TestModel parses the all-kinds namespace from this assembly into a template scope
- * and runs generators over it, so tests share one input.
+ * model class. TestModel parses any one of these namespaces from this assembly into a template
+ * scope by set name and runs generators over it, so tests share their inputs; the all-kinds set
+ * stays the default.
  */
 using AlreLix.Generators;
 using AlreLix.ModelReader;
@@ -16,6 +17,7 @@
     /// <summary>
     /// One field of each of the fifteen kinds, each named after its kind; maps keyed by String,
     /// Int32 and Guid.
+    /// Anchors the all-kinds set in TestModel, which parses whatever shares this namespace.
     /// </summary>
     [ClassTag(1)]
     public class Holder
@@ -58,6 +60,9 @@
 
 namespace AlreLix.Tests.Models.Duplicates
 {
+    /// <summary>
+    /// Anchors the duplicates set in TestModel, which parses whatever shares this namespace.
+    /// </summary>
     [ClassTag(1)]
     public class First
     {
@@ -80,6 +85,9 @@
 
 namespace AlreLix.Tests.Models.Unsupported
 {
+    /// <summary>
+    /// Anchors the unsupported set in TestModel, which parses whatever shares this namespace.
+    /// </summary>
     [ClassTag(1)]
     public class Bad
     {
@@ -92,24 +100,62 @@
 
 namespace AlreLix.Tests
 {
+    /// <summary>
+    /// Shared inputs for generator and engine tests: each model set in this file, parsed on its own
+    /// from this assembly into a template scope with Namespace "Sample".
+    /// </summary>
     public static class TestModel
     {
+        public const string AllKinds = "AllKinds";
+        public const string Duplicates = "Duplicates";
+        public const string Unsupported = "Unsupported";
+
         /// <summary>
-        /// The all-kinds model's top scope, with Namespace "Sample", as GeneratorHelper builds it.
+        /// Each set name with the class whose namespace holds that set.
         /// </summary>
-        public static TemplateScope AllKindsScope()
+        private static readonly Dictionary<string, Type> Anchors = new Dictionary<string, Type>
         {
-            var type = typeof(Models.AllKinds.Holder);
-            // ParseAssembly gets Holder's namespace along with the assembly, which also holds the
-            // duplicate and unsupported sets; the Namespace token is set only after the metadata
-            // becomes a scope.
+            [AllKinds] = typeof(Models.AllKinds.Holder),
+            [Duplicates] = typeof(Models.Duplicates.First),
+            [Unsupported] = typeof(Models.Unsupported.Bad),
+        };
+
+        /// <summary>
+        /// Every set name, one per row, in the shape data-driven tests take.
+        /// </summary>
+        public static IEnumerable<object[]> Sets() => Anchors.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// The named set's top scope, with Namespace "Sample", as GeneratorHelper builds it. Whatever
+        /// the parser throws for a set it rejects reaches the caller unchanged.
+        /// </summary>
+        public static TemplateScope ScopeFor(string set)
+        {
+            if (!Anchors.TryGetValue(set, out var type))
+            {
+                throw new ArgumentException(
+                    $"No model set named '{set}'; known sets are {string.Join(", ", Anchors.Keys)}.", nameof(set));
+            }
+            // ParseAssembly gets the anchor's namespace along with the assembly, which holds every
+            // set; the Namespace token is set only after the metadata becomes a scope.
             return CGDLHelpers.GetScopeFromMetadata(ModelParser.ParseAssembly(type.Assembly, type.Namespace!))
                 .SetToken("Namespace", "Sample");
         }
 
         /// <summary>
-        /// ToList runs the generator to completion, and each call builds a fresh scope.
+        /// The all-kinds model's top scope, with Namespace "Sample", as GeneratorHelper builds it.
         /// </summary>
-        public static List<string> Generate(GeneratorBase generator) => generator.Generate(AllKindsScope()).ToList();
+        public static TemplateScope AllKindsScope() => ScopeFor(AllKinds);
+
+        /// <summary>
+        /// Runs the generator over the all-kinds set.
+        /// </summary>
+        public static List<string> Generate(GeneratorBase generator) => Generate(generator, AllKinds);
+
+        /// <summary>
+        /// ToList runs the generator to completion, and each call builds a fresh scope; a set the
+        /// parser rejects throws before the generator runs.
+        /// </summary>
+        public static List<string> Generate(GeneratorBase generator, string set) => generator.Generate(ScopeFor(set)).ToList();
     }
 }
